A Budget whose values do not fit the budget table's columns is only found out when it is saved. Data-annotation validation lets through a project code of eight characters, a sequence of 1000, or an amount with three decimals, although the mapping has no room for any of them. Validation should report every text value that is too long, a sequence outside -999 to 999, and either money value with over 18 digits before the point or over two decimals. Callers should also be able to ask a Budget for all such problems in one call. Saving and the table mapping stay as they are.

The limits of the budget table are already known to this class, but mostly in a form that only the model builder understands. The comment on ProjectCode says the fluent setup caps it at 7 characters, the comment on Sequence says numeric(3,0) and spells out -999 to 999, and the comment above the money columns speaks of 18 digits before the point and 2 after. The property declarations beneath those comments carry only a Column attribute, so nothing that looks at an instance can apply the limits.

The consequence is that data-annotation validation approves rows the table cannot hold. HasMaxLength and HasColumnType describe columns, and EF Core does not compare property values with them before it sends a statement. A value that is too long or too large is therefore met by the database, probably as an error covering the whole save and not as a message tied to one property. An amount with too many decimals may be worse, since a numeric column with two decimals probably rounds it without complaint.

Take a Budget with ProjectCode "AB123456", Sequence 1000 and Amount 1234.567m. Under the present declarations, a full validation run has nothing to say about any of the three, because none of those properties carries a validation attribute. With the limits declared, the same run gives three results: ProjectCode exceeds a maximum length of 7, Sequence is not between -999 and 999, and Amount has more than 2 decimals. Each result names its property, so a form or an import can point at the right field.

For text I use StringLength on each property. It is the plainest declaration for the purpose, and it is also one that EF Core reads as a maximum length. Since the numbers equal those in the fluent setup, the model comes out the same: FolioNote204 is 9 in both places, Note204Text is 40, EstimateProject is 7. Fluent configuration wins over annotations in any case, so the attribute cannot move a column by itself.

I consider implementing IValidatableObject and checking everything in one method. The drawback is the order in which Validator works: it calls Validate only once the property attributes have passed. A row with a bad record type and a bad amount would then report the record type first and the amount only after the record type is corrected. Attributes on every property keep all findings in a single pass, which is what someone cleaning up a batch of rows needs.

Sequence takes a Range from -999 to 999. Both ends are inclusive, which matches three digits with no decimals and the wording of the existing comment. So 999 and -999 pass, while 1000 and -1000 are reported. I do not narrow it to positive numbers, even though a sequence suggests that, because the column accepts negatives and nothing here says they are wrong.

Money needs slightly more than a Range. A decimal Range takes its bounds as strings, which raises the question of culture when they are parsed, and it says nothing about extra decimals between those bounds. I therefore use CustomValidation with a static method on the class, CheckMoneyFits, shared by Amount and ProvisionAmount because both columns are described as having the same shape. That attribute requires a public static method, which is why it is public even though callers have little reason to use it directly.

The size test compares the absolute value with one followed by eighteen zeros and rejects anything equal or greater. The largest acceptable value is thus 999999999999999999.99, and its negative passes as well. The decimals test rounds to two places and compares with the original. This works on numeric value and not on the scale a decimal happens to carry, so 1234.5m and 1234.500m both pass, and only 1234.567m and its like are reported. A value such as 999999999999999999.995m is below the size limit but fails on decimals, so no amount that would round up past the limit gets through.

Reporting extra decimals is a deliberate tightening. One could argue that rounding is harmless and should stay silent, but for a budget amount I would rather have the caller decide how to round than discover later that the stored figure differs from the one entered. Only validation changes here; a caller that saves without validating gets exactly the database behaviour it gets today.

Attributes alone leave an awkward step for whoever wants the answer. Validator.TryValidateObject looks at all property attributes only when validateAllProperties is true; left at its default, it considers only Required on properties, and every length check is skipped without a sign. FindColumnProblems wraps the call with that argument set and returns the results as a list, empty when the row fits. Since it runs all validation annotations on the class, any others declared there are reported by the same call.

I do not invoke it from saving. EF Core leaves annotation validation to the application, and making the context reject rows would alter behaviour for every writer at once. ContractDbContext exposes Budgets as a DbSet and calls Budget.ConfigureModelBuilder with its model builder; neither the signature nor the mapping calls change, so that code is untouched. Code that already runs full validation on a Budget will see new failures for values that do not fit, and that is the point of the request.

Null values deserve a thought, because many of these strings are initialised with null! and may be null at run time. StringLength treats null as valid, so an unset Stage or Package is not reported as too long. Whether a value is missing is a separate question from whether it fits, and I leave it alone. Trailing blanks count towards the length, as they do for any string.

Some comments have to follow. The introduction at the top says column sizes apply only once ConfigureModelBuilder has run, which stops being accurate when the text lengths also stand as attributes, so I reword it to name the key, the number and date types and the relationships. The ProjectCode comment should mention both places that hold the cap. Next to numeric(20,2) I add a reminder that CheckMoneyFits tests the same limits, because those figures now live in two places and a change to one must reach the other.

Tests should pin the boundaries rather than the middle. For text, a value of exactly the permitted length and one character more, preferably for every string property, with the limit read from the built model so that a mismatch between attribute and mapping is caught. For Sequence, 999, 1000, -999 and -1000. For both money properties, 999999999999999999.99m, 1000000000000000000m, 1234.500m and 1234.567m. One further test should break a text value, the sequence and an amount together and expect three results from a single call, and another should expect an empty list for a row that fits.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the budget table to a Budget entity for Entity Framework Core. Property
- * attributes and the fluent setup in ConfigureModelBuilder describe the same mapping. The key,
- * column sizes and relationships apply only once that method is run on the model builder while the
+ * attributes and the fluent setup in ConfigureModelBuilder describe the same mapping. The text
+ * lengths stand in both, so FindColumnProblems can check a row before it is saved. The key, number
+ * and date column types and relationships apply only once ConfigureModelBuilder is run while the
  * model is built. A row is identified by a five-part composite key and links to one Project by
  * project code and one Allocation by allocation code, with deletes of either parent restricted.
  */
@@ -15,10 +16,11 @@
 public class Budget
 {
     /// <summary>
-    /// Also the foreign key to Project and the first part of the primary key; the fluent setup caps
-    /// it at 7 characters.
+    /// Also the foreign key to Project and the first part of the primary key; the fluent setup and
+    /// the length attribute both cap it at 7 characters.
     /// </summary>
     [Column("proj")]
+    [StringLength(7)]
     public required string ProjectCode { get; set; }
     /// <summary>
     /// Assigned null! only to quiet nullability warnings; it stays null unless the related Project
@@ -27,6 +29,7 @@
     public virtual Project Project { get; set; } = null!;
 
     [Column("alloc")]
+    [StringLength(4)]
     public required string AllocationCode { get; set; }
     public virtual Allocation Allocation { get; set; } = null!;
 
@@ -40,9 +43,11 @@
     public required string RecordType { get; set; }
 
     /// <summary>
-    /// Stored as numeric(3,0), so whole numbers from -999 to 999.
+    /// Stored as numeric(3,0), so whole numbers from -999 to 999. Validation reports anything
+    /// outside that range.
     /// </summary>
     [Column("seq")]
+    [Range(-999, 999)]
     public required int Sequence { get; set; }
 
     /// <summary>
@@ -50,67 +55,137 @@
     /// and sequence are told apart by this value.
     /// </summary>
     [Column("vary_dist")]
+    [StringLength(9)]
     public required string VaryDistribution { get; set; }
 
     [Column("stage")]
+    [StringLength(4)]
     public string Stage { get; set; } = null!;
 
     [Column("elem")]
+    [StringLength(4)]
     public string Element { get; set; } = null!;
 
     [Column("nfolio_note_204")]
+    [StringLength(9)]
     public string FolioNote204 { get; set; } = null!;
 
     [Column("note_204_t")]
+    [StringLength(40)]
     public string Note204Text { get; set; } = null!;
 
+    /// <summary>
+    /// Stored as numeric(20,2). Validation reports a value the column would have to round or could
+    /// not hold.
+    /// </summary>
     [Column("amount")]
+    [CustomValidation(typeof(Budget), nameof(CheckMoneyFits))]
     public decimal Amount { get; set; }
 
     [Column("h_ord_bud_st_481")]
+    [StringLength(1)]
     public string HeaderOrderBudgetStatus481 { get; set; } = null!;
 
     [Column("est_proj")]
+    [StringLength(7)]
     public string EstimateProject { get; set; } = null!;
 
     [Column("est_vary")]
+    [StringLength(5)]
     public string EstimateVary { get; set; } = null!;
 
     [Column("h_order")]
+    [StringLength(8)]
     public string HeaderOrder { get; set; } = null!;
 
     [Column("h_order_amend")]
+    [StringLength(2)]
     public string HeaderOrderAmendment { get; set; } = null!;
 
     [Column("rpc_creator")]
+    [StringLength(6)]
     public string RpcCreator { get; set; } = null!;
 
     [Column("create_date")]
     public DateTime? CreateDate { get; set; }
 
     [Column("rpc_mod")]
+    [StringLength(6)]
     public string RpcModifier { get; set; } = null!;
 
     [Column("mod_date")]
     public DateTime? ModificationDate { get; set; }
 
     [Column("package")]
+    [StringLength(1)]
     public string Package { get; set; } = null!;
 
     [Column("package_st")]
+    [StringLength(1)]
     public string PackageStatus { get; set; } = null!;
 
+    /// <summary>
+    /// Stored as numeric(20,2) and validated in the same way as Amount.
+    /// </summary>
     [Column("provision_amount")]
+    [CustomValidation(typeof(Budget), nameof(CheckMoneyFits))]
     public decimal ProvisionAmount { get; set; }
 
     [Column("ord")]
+    [StringLength(8)]
     public string Order { get; set; } = null!;
 
     [Column("amend")]
+    [StringLength(2)]
     public string Amendment { get; set; } = null!;
 
     [Column("rfolio_risk2do")]
+    [StringLength(9)]
     public string FolioRisk2do { get; set; } = null!;
+
+    // Limits of the numeric(20,2) money columns: 18 digits before the point and 2 after.
+    private const int MoneyWholeDigits = 18;
+    private const int MoneyDecimals = 2;
+    private const decimal MoneyLimit = 1_000_000_000_000_000_000m;
+
+    /// <summary>
+    /// Lists every value of this row that its column cannot hold as given, together with any other
+    /// data-annotation failure. The list is empty when the row fits. Saving does not call this.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> FindColumnProblems()
+    {
+        var problems = new List<ValidationResult>();
+
+        // Without validateAllProperties only [Required] is looked at and the sizes are skipped.
+        Validator.TryValidateObject(this, new ValidationContext(this), problems, validateAllProperties: true);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Validation rule for the money columns; public and static because CustomValidation needs it
+    /// so. Trailing zeros do not count as decimals, so 1234.500 is accepted.
+    /// </summary>
+    public static ValidationResult? CheckMoneyFits(decimal amount, ValidationContext context)
+    {
+        string? problem = null;
+
+        if (Math.Abs(amount) >= MoneyLimit)
+        {
+            problem = $"The field {context.DisplayName} must have at most {MoneyWholeDigits} digits before the decimal point.";
+        }
+        else if (decimal.Round(amount, MoneyDecimals) != amount)
+        {
+            problem = $"The field {context.DisplayName} must have at most {MoneyDecimals} decimals.";
+        }
+
+        if (problem is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(problem, context.MemberName is null ? null : new[] { context.MemberName });
+    }
 
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
@@ -132,7 +207,7 @@
             entity.Property(e => e.FolioNote204).HasColumnName("nfolio_note_204").HasMaxLength(9);
             entity.Property(e => e.Note204Text).HasColumnName("note_204_t").HasMaxLength(40);
             // Both money columns hold up to 18 digits before the point and 2 after, so 1234.5 is
-            // stored as 1234.50.
+            // stored as 1234.50. CheckMoneyFits tests the same limits, so change them together.
             entity.Property(e => e.Amount).HasColumnName("amount").HasColumnType("numeric(20,2)");
             entity.Property(e => e.HeaderOrderBudgetStatus481).HasColumnName("h_ord_bud_st_481").HasMaxLength(1);
             entity.Property(e => e.EstimateProject).HasColumnName("est_proj").HasMaxLength(7);
